The character comment data carries each character's current rank, but the list can only be had as it was stored. A screen that wants to show standings has to sort it itself, and has to know that a rank of 0 means the character has no rank yet, or unranked characters end up ahead of first place. We want the loaded characters available in rank order: best first, ties in their stored order, unranked ones at the end or left out if the caller prefers. The existing list and its order must stay untouched for the comment popup.

The class decodes the reply into one vote summary and a list of MVoteCharaCommentDto, and offers that list through VoteCharaCommentDtoList. Each entry holds currentRank as a plain int and exposes it as CurrentRank. Nothing there says what the number means when there is no rank, and nothing gives the characters ordered by it, so a standings view would have to work out both for itself.

The trap is the value 0. The comment popup already treats a CurrentRank of 0 as a case where no rank is shown, so 0 is not a position above first. Anyone who sorts the list by CurrentRank ascending gets exactly the wrong result: every unranked character leads. That knowledge belongs beside the field, so I name the value NO_RANK in the DTO and add an IsRanked property that compares against it. I use the same test as the popup, equality with 0, rather than "greater than 0", so the two cannot disagree about who has a rank.

The ordering itself goes into the DAO as GetListByRank, next to the getter for the stored list. It could instead have sorted the stored list in place when the data arrives, which would be shorter. But the popup reads that list directly through the public static field and takes its count and entries from it, so sorting it would rearrange what the popup draws. A separate list built on request leaves that alone. The entries in it are the same objects, only the list is new, so a caller may add or remove items without disturbing the shared data.

Two characters can plausibly share a rank, so ties need a defined outcome. List.Sort does not promise to keep equal elements in order, and two tied characters could then trade places for no reason a player could see. I insert each ranked entry behind every entry that ranks as well or better, which keeps ties in stored order. This is quadratic in the worst case, but a vote's character list is probably short, and it happens only when someone asks for the ordering. LINQ's OrderBy is also stable, but it would need another import and a composite key for the unranked group, with little gained for one small loop.

Take four characters A, B, C and D with ranks 3, 0, 1 and 1. Today the only thing on offer is A, B, C, D, and a plain ascending sort by CurrentRank would put B in front with its 0. With the new method the walk places A, sets B aside, puts C before A, then puts D between C and A because C's rank is not greater than D's. The result is C, D, A, B. With rankedOnly set to true it is C, D, A, while VoteCharaCommentDtoList still reads A, B, C, D.

Whether unranked characters belong in a standings view depends on the screen, so that is a parameter. It defaults to false, meaning everyone is included, because silently dropping characters is the more surprising behaviour. If nobody has a rank, the default call returns all of them in stored order and the rankedOnly call returns an empty list.

The method reads through VoteCharaCommentDtoList rather than the public field, so it goes through the same accessor that callers are given, and an empty list there simply gives an empty result. It does not start a request; callers still have to run Using first, as they do for the stored list. I also extend the comment at the top of the file, so that a reader learns there are two views of the characters and that only one of them is ordered by rank.

A test should pin down the A, B, C, D case in both modes, including the order of the tied pair. It should also check that the stored list keeps its order after the call, that removing an item from the returned list does not shrink the stored one, that IsRanked is false for 0 and true for 1, and that all-unranked input behaves as described above.

@@ -4,7 +4,8 @@
  * SessionData, steps the web request one frame per yield, then decodes the JSON reply into one
  * MCharaCommentVoteDto and a list of MVoteCharaCommentDto. Reset clears the done flag, so the next
  * Using call requests again. Each character's image URL reads the vote id held by VoteHomeDao, so
- * that data must be loaded before ImgUrl is read.
+ * that data must be loaded before ImgUrl is read. GetListByRank returns the same characters in
+ * rank order as a separate list; the stored list itself is never reordered.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,38 @@
         }
     }
 
+    /// <summary>
+    /// Loaded characters with the best rank first and those without a rank last. Equal ranks and
+    /// unranked characters keep their stored order. Every call builds a new list.
+    /// </summary>
+    /// <param name="rankedOnly">true leaves out the characters without a rank.</param>
+    public static IList<MVoteCharaCommentDto> GetListByRank(bool rankedOnly = false)
+    {
+        List<MVoteCharaCommentDto> rankedList = new List<MVoteCharaCommentDto>();
+        List<MVoteCharaCommentDto> unrankedList = new List<MVoteCharaCommentDto>();
+        foreach (MVoteCharaCommentDto dto in VoteCharaCommentDtoList)
+        {
+            if (!dto.IsRanked)
+            {
+                unrankedList.Add(dto);
+                continue;
+            }
+            // List.Sort may swap equal ranks, so each entry is inserted behind all entries that
+            // rank as well or better.
+            int index = rankedList.Count;
+            while (index > 0 && rankedList[index - 1].CurrentRank > dto.CurrentRank)
+            {
+                index--;
+            }
+            rankedList.Insert(index, dto);
+        }
+        if (!rankedOnly)
+        {
+            rankedList.AddRange(unrankedList);
+        }
+        return rankedList;
+    }
+
     public static IList<MVoteCharaCommentDto> VoteCharaCommentDtoList
     {
         get
@@ -181,6 +214,8 @@
     private string charaName;
     private string imgUrl;
     private string charaComment;
+    // Value of currentRank while the character has no rank.
+    private const int NO_RANK = 0;
     private int currentRank;
     private int lastVoteGroupId;
     public int CharaId
@@ -217,6 +252,17 @@
         get
         {
             return this.charaComment;
+        }
+    }
+
+    /// <summary>
+    /// false while the character has no rank, in which case CurrentRank is 0.
+    /// </summary>
+    public bool IsRanked
+    {
+        get
+        {
+            return this.currentRank != NO_RANK;
         }
     }
 
